Pure-tone output levels are wrong for tones that do not sit on the 100 Hz grid. A 250 Hz tone gets exactly the 200 Hz gain, and a tone below 100 Hz asks for a row before the first one. A gain of zero or less turns the level into negative infinity or NaN. Off-grid tones should get a gain between those of their two neighbours, and tones below 100 Hz should get the 100 Hz gain. Tones past the last row should keep the row they use today. The level should stay finite when the gain is zero or negative. On-grid tones with positive gain and broadband results must not change.

The pure-tone calculation turns the tone frequency into a matrix row with inputData.Frequency / 100 - 1, takes one dot product of that row with the input, converts it to decibels and adds it to filteredInput.Level. That is right only when the frequency is a whole multiple of 100. The comment beside it already admits that integer division drops the remainder and that 150 Hz lands on row 0, the same row as 100 Hz.

The effect is a staircase. Every tone from 200 Hz to 299 Hz gets the gain of row 1, and then the gain jumps at 300 Hz. Yet the returned spectrum is labelled with the real tone frequency, so a 250 Hz line carries a 200 Hz gain and nothing in the output says so. Frequencies such as 125, 250 and 750 Hz are ordinary audiometric test tones, so this is not a remote corner.

The bottom of the range is worse. For 50 Hz the division gives 0 and the row becomes -1. What the matrix does with a negative row is its own business, probably an index failure, but no answer it could give would be meaningful. The row before the first one simply does not exist.

The third weakness is the conversion. The pure-tone line passes the raw dot product to Math.Log10. Zero gives negative infinity and a negative value gives NaN, and either one spoils whatever later adds to or compares that level. The broadband conversion already guards against zero by adding the smallest normal double, so the two paths disagree about the same situation.

For off-grid tones I want linear interpolation between the two neighbouring rows, weighted by how far the tone lies from the lower one. Rounding to the nearest row would be smaller, but it only moves the jumps to the midpoints: 249 and 250 Hz would then differ by a whole row. Interpolation meets the existing values exactly at the grid points and is continuous between them.

I blend the linear gains and not the decibel values. The dot product is what goes into 10 * Log10, so it already acts as a linear power gain, and a weighted sum of powers is well behaved when one neighbour is zero. Blending decibels would mix a floor of about -3076 dB into a sensible level, and a tone halfway between a silent row and a normal one would come out near -1500 dB, which is absurd.

Take a 250 Hz tone with filteredInput.Level at 60 dB, where row 1 yields 1.0 and row 2 yields 4.0. Today the row is 250 / 100 - 1, which is 1, so the output is 60 + 10 * Log10(1.0), exactly 60 dB. With interpolation the remainder is 50, the upper weight is 0.5 and the blended gain is 2.5, so the output is about 63.98 dB. At 200 Hz the remainder is zero, only row 1 is read and the output remains 60 dB.

For the second problem, take the same 60 dB level with a dot product of 0. The present line gives negative infinity. With the offset applied the conversion gives about -3076.5 dB and the output is about -3016.5 dB: far below anything audible, but finite. A dot product of -0.5 gives NaN today and will give the same finite floor, because I limit each row's gain to zero from below before it is used.

That limit belongs on each row, not on the blended sum. A negative power gain has no physical meaning, and if it took part in the blend it would pull down a healthy neighbour. It also has to come before the shared conversion, because that conversion takes Math.Abs after adding the offset. A negative gain passed straight to it would come out as a plausible positive power, which is harder to notice than a NaN.

I move the decibel conversion into one small helper used by both paths. The broadband expression keeps its exact form, offset and absolute value included, so broadband numbers stay as they are. For an on-grid tone with an ordinary positive gain, adding a number around 2.2E-308 is lost in double rounding, so the pure-tone result there is the same as before too.

At the top end there is a risk of making things worse. A tone slightly above the last grid frequency works today because it falls back to the last row, and blindly reading the next row would break it. So the upper neighbour is read only when the lower row lies before the last one, judged by SpectrumDefinition.Count. Otherwise the lower row is used alone, as now. A frequency a full step or more past the end still asks for the same row it asks for today.

Using that count assumes the pure-tone matrix has a row for each line of the input spectrum definition. That is probably so, but it still has to be checked against the constants. If the matrix has more rows, the extra off-grid tones merely keep their present row. If it has fewer, an off-grid tone at its end would reach too far. The count is consulted only for off-grid tones above 100 Hz, so on-grid tones take on no new dependency on the spectrum definition.

Below 100 Hz I hold the first row's gain instead of extrapolating. Extrapolation from rows 0 and 1 can turn negative when the gain rises steeply, and there is no data to support it. Holding row 0 is also continuous with the value at 100 Hz, so a sweep passing through that point sees no step. I considered fading the gain to zero at 0 Hz, but that would invent a filter slope nobody has specified.

Tests should pin an on-grid tone to its present value, a midpoint tone to the blend of two distinct row gains, and an asymmetric one such as 225 Hz so that swapped weights show up; with gains 1.0 and 4.0 it should blend to 1.75. They should also check that 50 Hz equals the 100 Hz gain, that an off-grid tone at the last row reads no further row, and that zero and negative dot products give finite levels. One broadband case with all contributions at zero should still give about -3076 dB.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class for performing the Firmware Output stage of signal processing to align the leveldB values to match the final model leveldB ASIC values.
     /// </summary>
+    /// <remarks>
+    /// The puretone matrix only holds rows on a fixed frequency grid. A tone between two rows gets a
+    /// gain interpolated from both of them, a tone below the first row gets the gain of the first
+    /// row, and an off-grid tone at or past the last row gets no interpolation.
+    /// </remarks>
     public class FirmwareOutputStage : IModelStage, ICareAboutPuretoneHistory
     {
         /// <summary>
@@ -31,6 +36,18 @@
         private IOutputMatrix _outputMatrixPuretone;
         private IOutputMatrix _outputMatrixBroadband;
 
+        /// <summary>
+        /// Distance in Hz between neighbouring rows of the puretone matrix. Row 0 belongs to a tone
+        /// of exactly this frequency.
+        /// </summary>
+        private const int PuretoneRowSpacing = 100;
+
+        /// <summary>
+        /// The smallest normal double. Added to a linear power before taking its logarithm, it keeps
+        /// Log10 off zero without changing any ordinary value.
+        /// </summary>
+        private const double PowerOffset = 2.2250738585072014E-308;
+
         #region Constructors
 
         /// <summary>
@@ -81,6 +98,8 @@
         /// </summary>
         /// <remarks>
         /// The doPuretoneProcessing is used to set how the firmware output processing should be handled.
+        /// For puretone processing the tone frequency is taken from the bound input stage. It does not
+        /// have to lie on the frequency grid of the puretone matrix.
         /// </remarks>
         public Spectrum ProcessTowardsEar(Spectrum input, bool doPuretoneProcessing, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -110,9 +129,8 @@
                     result[i] += dotProductResult * dotProductResult * firmwareInputData[j];
                 }
 
-                // The tiny offset, the smallest normal double, keeps Log10 off zero when every
-                // contribution is zero, giving about -3076 dB instead of negative infinity.
-                result[i] = (10.0 * Math.Log10(Math.Abs(result[i] + 2.2250738585072014E-308)));
+                // Gives about -3076 dB instead of negative infinity when every contribution is zero.
+                result[i] = PowerToLevel(result[i]);
             }
 
             return new Spectrum(result, SpectrumDefinition);
@@ -125,13 +143,9 @@
             // filter incoming so we don't repeat changes to audiogram gain when puretone sweeps reset
             var filteredInput = ExtendModelCalculationForTones.ProcessAwayFromEar(_firmwareInputPower, inputData, modelInputSource);
 
-            // Maps the tone frequency to a matrix row on a 100 Hz grid: 100 Hz gives row 0 and
-            // 1000 Hz gives row 9. Integer division drops any remainder, so 150 Hz also gives row
-            // 0.
-            var matrixPosition = inputData.Frequency / 100 - 1;
-            // A dot product of zero or less yields negative infinity or NaN here, because no
-            // offset is added as in the broadband path.
-            var outputLines = new[] { filteredInput.Level + (10.0 * Math.Log10(PuretoneOutputMatrix.DotProduct(matrixPosition, 0, input))) };
+            // The gain is never negative, so the level stays finite just as in the broadband path.
+            var powerGain = GetPuretonePowerGain(inputData.Frequency, input);
+            var outputLines = new[] { filteredInput.Level + PowerToLevel(powerGain) };
 
             // The output holds one line, at the bound stage's tone frequency rather than the
             // input's frequency.
@@ -143,7 +157,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Puretone Level Matrix
+        /// Puretone Level Matrix. Its rows lie on a 100 Hz grid: row 0 belongs to 100 Hz and row 9 to
+        /// 1000 Hz. Read it through GetPuretonePowerGain, which also handles tones off that grid.
         /// </summary>
         private IOutputMatrix PuretoneOutputMatrix => _outputMatrixPuretone ??= _constantSet.GetConstant<IOutputMatrix>(ConstantTargets.Puretone);
 
@@ -158,6 +173,60 @@
         private SpectrumDefinition SpectrumDefinition => _spectrumDefinition ??= _modelSpectrumProvider.GetInputSpectrumDefinition();
 
 #endregion
+
+        #region Level Calculation
+
+        /// <summary>
+        /// Gets the linear power gain for a tone, interpolating between matrix rows when the tone
+        /// does not lie on the frequency grid.
+        /// </summary>
+        /// <param name="frequency">Tone frequency in Hz.</param>
+        /// <param name="input">Input values to combine with the matrix rows.</param>
+        /// <returns>The power gain, which is zero or greater.</returns>
+        private double GetPuretonePowerGain(int frequency, double[] input)
+        {
+            // There is no row below the first one, so lower tones hold its gain.
+            if (frequency <= PuretoneRowSpacing)
+            {
+                return GetPuretoneRowGain(0, input);
+            }
+
+            var lowerRow = frequency / PuretoneRowSpacing - 1;
+            var distanceFromLowerRow = frequency % PuretoneRowSpacing;
+            var lowerGain = GetPuretoneRowGain(lowerRow, input);
+
+            // A tone on the grid needs one row only, and the last row has no upper neighbour.
+            if (distanceFromLowerRow == 0 || lowerRow >= SpectrumDefinition.Count - 1)
+            {
+                return lowerGain;
+            }
+
+            // Blend the linear gains rather than the dB values, so that a neighbour with no gain
+            // does not drag the result towards the dB floor.
+            var upperGain = GetPuretoneRowGain(lowerRow + 1, input);
+            var upperWeight = (double)distanceFromLowerRow / PuretoneRowSpacing;
+
+            return lowerGain * (1.0 - upperWeight) + upperGain * upperWeight;
+        }
+
+        /// <summary>
+        /// Gets the linear power gain of a single puretone matrix row. A negative dot product is no
+        /// valid power and counts as zero.
+        /// </summary>
+        private double GetPuretoneRowGain(int row, double[] input)
+        {
+            return Math.Max(0.0, PuretoneOutputMatrix.DotProduct(row, 0, input));
+        }
+
+        /// <summary>
+        /// Converts a linear power to dB. A power of zero gives about -3076 dB.
+        /// </summary>
+        private static double PowerToLevel(double power)
+        {
+            return 10.0 * Math.Log10(Math.Abs(power + PowerOffset));
+        }
+
+        #endregion
 
         /// <summary>
         /// Duplicates the class instance.
